Assigning StartTrack or Fixed on a tray feeder can return normally although the service never confirmed the value: once the retries are used up, the assignment is simply dropped. Callers then carry on with a wrong start track or an unpinned feeder. Such an assignment should be logged as an error and fail with a CommunicationException naming the property, the rejected value and the value still held.

In both setters the retry block is followed directly by transactionScope.Commit(). The only failure that gets past that point visibly is one that reaches the general catch, which logs and rethrows. If the block ends because numRetry has reached SessionInstance.MaxNumberOfRetryAttempts, nothing distinguishes that from success: the scope commits and the setter returns. The cause is that Commit relies on the absence of an exception, not on the value having gone through.

Take a feeder whose _fieldStartTrack is 0 and a caller assigning 12 with three attempts allowed. If all three are used up without an exception escaping, the present lines commit, the caller sees a normal return and the field is still 0. With the check in place, the same assignment throws, and the message names 12 as the unconfirmed value, 3 as the attempts and 0 as what StartTrack still holds. Likewise, assigning true to Fixed while the field is false no longer passes for a pinned feeder. A limit of 0 is the simplest way to see this, because no attempt is made at all.

I test numRetry against the limit after the lock and before Commit. A successful attempt starts below the limit and leaves the loop without raising the counter, so the comparison separates the two endings without a further flag. Comparing the field with the requested value would be weaker, since the field might be changed by something other than this setter. I throw CommunicationException because running out of retries is a communication failure, and code using this proxy probably handles that type already. The throw sits outside the retry block, so this setter's own handlers cannot swallow it and start over. Logging first, at error level, follows what the general catch does.

Throwing here skips Commit, the same way out that the rethrow in the general catch takes, so the scope should treat both failures alike. The wording needs some care: a call may reach the service and lose only its reply, so the message says the value was not confirmed, not that it was never applied. The last underlying fault is not at hand after the loop, so the new exception carries no inner exception. It still has to be checked whether the retry helper throws by itself on the final attempt; if it does, that exception keeps going out as before and the new check only covers the remaining ways of running out.

A test should use a limit of 0 and assign a different value to each property, expecting CommunicationException, an unchanged property and the requested value in the message. A second test should let an attempt succeed on the last permitted try and expect no exception, which pins the boundary of the comparison. The offset setters probably share this shape, but I keep to the two properties that decide where the feeder starts and whether it may be moved.

@@ -120,6 +120,18 @@
                             }
                         }
                     }
+                    // A successful attempt leaves the loop with numRetry below the limit. Reaching
+                    // the limit means the value was never confirmed, so Commit must not run.
+                    if (numRetry >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        var unconfirmed = new CommunicationException(string.Format(
+                            "TrayFeeder: StartTrack value {0} was not confirmed by the service, all {1} attempts are used up. StartTrack is still {2}.",
+                            value,
+                            SessionInstance.MaxNumberOfRetryAttempts,
+                            this._fieldStartTrack));
+                        Logger.DoLog("TrayFeeder:int StartTrack: Retries used up!", Logger.LogLevel.Error, unconfirmed);
+                        throw unconfirmed;
+                    }
                     transactionScope.Commit();
                 }
             }
@@ -184,6 +196,18 @@
                             }
                         }
                     }
+                    // Without this check a caller would take the feeder for pinned (or released)
+                    // although the service never confirmed the flag.
+                    if (numRetry >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        var unconfirmed = new CommunicationException(string.Format(
+                            "TrayFeeder: Fixed value {0} was not confirmed by the service, all {1} attempts are used up. Fixed is still {2}.",
+                            value,
+                            SessionInstance.MaxNumberOfRetryAttempts,
+                            this._fieldFixed));
+                        Logger.DoLog("TrayFeeder:bool Fixed: Retries used up!", Logger.LogLevel.Error, unconfirmed);
+                        throw unconfirmed;
+                    }
                     transactionScope.Commit();
                 }
             }
